The finish-order check in the race tests is too weak to catch a wrong ranking. It places the other riders at x 50, 60 and 70 in id order, so the expected order is simply the ids reversed. A controller that reversed ids instead of ranking by position would pass. Nothing covers a rider finishing before the player, or a rider touching the finish twice. The podium test also never checks that the player is in the order at all. I want cases that pin down the actual ranking rule, so regressions in who lands on the podium are caught.

`OnceThePlayerIsInTheRestAreOrderedByPosition` starts a Baby race and waits 12 s. It collects the active riders other than `playerID` in ascending id order and moves them to x 50, 60 and 70 in that order. It then calls `PlayerAtFinish` for the player and afterwards for `others[0]`. The expected order is player, `others[2]`, `others[1]`, `others[0]`. The comment says the rest are ranked by x, furthest first, and a later arrival does not move a rider up.

The weakness is the choice of positions. Because x grows with the index in `others`, "furthest first" and "highest id first" give the same list. Take three others with ids 1, 2 and 3. Both a correct ranking by x and a controller that reversed the id list produce player, 3, 2, 1. The test cannot tell these apart. It also cannot tell them from anything else that happens to sort by a value correlated with id. So the one rule the file's header singles out, the rule of the finish order, is pinned only in its easiest case.

Two other parts of that rule are untested. The first is a rider who crosses the line before the player. The present test only shows a rider arriving after the player is already ranked. The second is a rider touching the finish twice. The present test calls `PlayerAtFinish` for `others[0]` once after it is already in the list. It checks only that `others[0]` is not moved up, not that repeated calls by the player leave the list alone.

The placing code will be needed by every new case, so I want it in one helper next to `Rider` and `Player`. The helper takes the game and a list of x values and waits the same 12 s. It collects the other active riders exactly as the existing test does, places them at the given x values at y -2.3, and returns their ids. It asserts that the number of riders equals the number of x values given. That turns a silent mismatch into a clear failure. The existing test only ever worked with three others, as its expected array of four shows, so asserting three when three positions are passed loses nothing. The existing test then calls the helper with 50, 60 and 70 and keeps its comment and expectations word for word. Its check is unchanged.

For the ranking itself I prefer a Theory with inline data over more hand-written facts. The cases differ only in positions and in which index of `others` should come first, second and third. Each row gives the three x values and the three expected indices. The expected order is not computed inside the test by sorting. Sorting `others` by position in the test would restate whatever the controller does and prove little. Literal indices keep the expectation independent.

The rows are chosen so that none of them is id order reversed. With 70, 50, 60 the furthest is index 0 at 70, then index 2 at 60, then index 1 at 50, so the order is player, `others[0]`, `others[2]`, `others[1]`. With 60, 70, 50 it is index 1, index 0, index 2. With 50, 70, 60 it is index 1, index 2, index 0. With ids 1, 2 and 3 and the first row, the new test expects player, 1, 3, 2. A controller that reversed ids would give player, 3, 2, 1 and now fails. A correct controller passes, as before.

For a rider that finishes before the player, I place the others at 50, 60 and 70 again. Then `others[1]` reaches the finish first, although `others[2]` is further along the track. Right after that call I expect `finish_order` to hold only `others[1]`. The existing test's comment speaks of a rider "reaching the finish" as a recorded event, so the controller probably appends on arrival rather than building the list only at the player's finish. That still has to be confirmed against `Playground2Controller`, and the first assertion will show it at once. After the player finishes, the expected order is `others[1]`, player, `others[2]` at 70, `others[0]` at 50. The early rider keeps its place ahead, and only riders still on the track are ranked by x.

For double arrivals I call `PlayerAtFinish` twice for `others[0]` and then twice for the player, with positions 50, 60 and 70. The expected list is `others[0]`, player, `others[2]`, `others[1]`, four entries in all. That pins both halves: a rider already listed is not appended again, and a second player arrival does not re-rank or duplicate the rest. In a real race both can happen when a rider's collider touches the finish trigger more than once. The podium test already checks that the order holds four distinct entries after a full run. The direct case here makes the cause obvious when it breaks.

The podium test has a related gap. `FinishShowsThePodiumAndATapGoesBackToTheMenu` asserts that the order has four entries and that all four are distinct. That would still pass if the four non-player riders, and not the player, filled it. Those are five riders in all, and the Baby race activates four, as the first test asserts. I add a check that `playerID` is in the order and extend the comment to say so. That sharpens the test without weakening anything around it.

I considered making the podium test a Theory over Baby and Pro as well. A Pro race shows its tutorial page around 6 s, as the tutorial test asserts, and that probably needs a tap before the race goes on. The podium loop would need extra steps that belong to another concern, so I leave Pro out here.

Edge cases. The helper's x values all sit well ahead of where the riders are 12 s in, and the player is not moved. So the player's own x does not decide anything here: the rule ranks the rest after the player is in, whatever their distance to it. Ties in x are left alone on purpose. Nothing in the current comments says how equal positions are ordered, and a test for that would invent a rule. Each new case starts a fresh race through `Race(false)` with the default seed 1, as the existing order test does. The riders active after 12 s are therefore the same set the existing test relies on.

Style follows the file. Helpers are static, have a summary comment and sit beside `Rider` and `Player`. Tests open with a short comment that states the situation and the expected result. Assertions compare an int array against `finish_order`, as the existing test already does. No new imports are needed: `Enumerable`, `Vector3` and the xunit attributes are all already in use, and `Theory` and `InlineData` come from the same namespace as `Fact`.

What the new tests pin down is the full rule. Riders who finish before the player keep their arrival order. When the player finishes, everyone still on the track is ranked by x, furthest first, independent of id. Nobody appears twice, and the player is always in the list.

@@ -28,6 +28,20 @@
     /// Finds the player's own rider through the controller's playerID.
     /// </summary>
     static Transform Player(Game game) { return Rider(game, Playground2Controller.Instance.playerID).transform; }
+
+    /// <summary>
+    /// Waits 12 s into the race, then places the other active riders at the given x values, in
+    /// the order of their ids, and returns those ids.
+    /// </summary>
+    static int[] OthersAt(Game game, params float[] xs)
+    {
+        game.Run("wait 12");
+        var race = Playground2Controller.Instance;
+        int[] others = Enumerable.Range(0, 5).Where(i => i != race.playerID && Rider(game, i).activeInHierarchy).ToArray();
+        Assert.Equal(xs.Length, others.Length);
+        for (int i = 0; i < others.Length; i++) Rider(game, others[i]).transform.position = new Vector3(xs[i], -2.3f, 0);
+        return others;
+    }
 
     [Fact]
     public void BabyRaceDrivesInCountsDownAndRunsWithTheCameraOnThePlayer()
@@ -105,10 +119,11 @@
         // played.
         for (int i = 0; i < 90 && !PrisesController.Instance.CongratulationsFinished(); i++) log += game.Run("wait 1");
         var order = Playground2Controller.Instance.finish_order;
-        // The finish order holds each of the four racers once. The first three appear on the
-        // podium, both by name and by face sprite.
+        // The finish order holds each of the four racers once, the player among them. The first
+        // three appear on the podium, both by name and by face sprite.
         Assert.Equal(4, order.Count);
         Assert.Equal(4, order.Distinct().Count());
+        Assert.Contains(Playground2Controller.Instance.playerID, order);
         string podium = game.Run("show");
         for (int i = 0; i < 3; i++)
         {
@@ -138,16 +153,29 @@
         var game = Race(false);
         // 12 s into the race, the other active riders are placed at x 50, 60 and 70, in the order
         // of others.
-        game.Run("wait 12");
-        var race = Playground2Controller.Instance;
-        int[] others = Enumerable.Range(0, 5).Where(i => i != race.playerID && Rider(game, i).activeInHierarchy).ToArray();
-        for (int i = 0; i < others.Length; i++) Rider(game, others[i]).transform.position = new Vector3(50 + 10 * i, -2.3f, 0);
+        int[] others = OthersAt(game, 50, 60, 70);
+        var race = Playground2Controller.Instance;
         // When the player finishes, the rest are ranked by x, furthest first: others[2] at 70,
         // others[1] at 60, others[0] at 50. Later, others[0] reaching the finish does not move it
         // up.
         race.PlayerAtFinish(race.playerID);
         race.PlayerAtFinish(others[0]);
         Assert.Equal(new[] { race.playerID, others[2], others[1], others[0] }, race.finish_order);
+    }
+
+    [Theory]
+    [InlineData(70f, 50f, 60f, 0, 2, 1)]
+    [InlineData(60f, 70f, 50f, 1, 0, 2)]
+    [InlineData(50f, 70f, 60f, 1, 2, 0)]
+    public void TheRestAreRankedByXWhateverTheirIds(float x0, float x1, float x2, int first, int second, int third)
+    {
+        var game = Race(false);
+        // The positions do not follow the ids, so only a ranking by x, furthest first, gives the
+        // expected order behind the player.
+        int[] others = OthersAt(game, x0, x1, x2);
+        var race = Playground2Controller.Instance;
+        race.PlayerAtFinish(race.playerID);
+        Assert.Equal(new[] { race.playerID, others[first], others[second], others[third] }, race.finish_order);
     }
 
     [Fact]
@@ -184,4 +212,33 @@
         Assert.False(TutorialController.Instance.isShown);
         Assert.Equal(0, again.Value("Holder", "scale"));
     }
+
+    [Fact]
+    public void ARiderInBeforeThePlayerKeepsItsPlaceAhead()
+    {
+        var game = Race(false);
+        // others[1] reaches the finish first although others[2] is further along. It stays first,
+        // the player follows, and only the riders still on the track are ranked by x.
+        int[] others = OthersAt(game, 50, 60, 70);
+        var race = Playground2Controller.Instance;
+        race.PlayerAtFinish(others[1]);
+        Assert.Equal(new[] { others[1] }, race.finish_order);
+        race.PlayerAtFinish(race.playerID);
+        Assert.Equal(new[] { others[1], race.playerID, others[2], others[0] }, race.finish_order);
+    }
+
+    [Fact]
+    public void ReachingTheFinishTwiceDoesNotListARiderTwice()
+    {
+        var game = Race(false);
+        // A rider already in the order, the player or anyone else, keeps its single place when it
+        // touches the finish again.
+        int[] others = OthersAt(game, 50, 60, 70);
+        var race = Playground2Controller.Instance;
+        race.PlayerAtFinish(others[0]);
+        race.PlayerAtFinish(others[0]);
+        race.PlayerAtFinish(race.playerID);
+        race.PlayerAtFinish(race.playerID);
+        Assert.Equal(new[] { others[0], race.playerID, others[2], others[1] }, race.finish_order);
+    }
 }
